In the default unit formatter, the rule that `FormatValue` hands its text back untouched is written out separately in all nine overloads. Five comment blocks each explain part of it: units, precision, modes, zero suppression, the extra integer. Anyone checking or changing the rule has to read every overload and trust that they agree.

Please tidy the `FormatValue` family so the rule is stated and explained in one place, and the short overloads read compactly. Signatures must stay compatible, and callers must get exactly the text they pass in, including null.

The `FormatValue` family in the default implementation has nine overloads, and every one of them has the body `=> value`. The behaviour is right: this formatter does no unit work, so text goes in and the same text comes out. What bothers me is that nothing in the code ties the nine bodies together. They agree only because each was written the same way, and a reader has to check all of them to learn that there is a single rule.

The comments share the problem. The first says that every overload returns its argument unchanged and that category and units have no effect. Further down, one block says precision is ignored, another says the same of the angular and linear modes, another covers zero suppression and display format, and the last covers the extra integer. All of them restate one fact for a different parameter. If the fact ever changed, five blocks would need rewording, and a missed one would quietly become wrong.

The code next to this family already suggests the answer. The `ParseUnit` overload just above has the body `ParseUnit(value, category)`, handing its work to the form that takes only the text and the category. I want `FormatValue` to follow that shape: the overload taking `value` and `category` keeps `=> value`, and the other eight call it. The pass-through then exists once, and each longer signature visibly says that its extra arguments play no part.

I considered forwarding in the other direction, from the short forms to the longest one. That would mean inventing a mode, a zero suppression setting, a display format and two integers just to reach a body that ignores them all. I also considered one method with optional parameters, but that does not satisfy the separate overloads that `IUnitFormater` presumably declares, and it could disturb how existing calls bind. Forwarding to the smallest form needs no invented values and leaves every signature as it is.

Forwarding cannot loop or pick the wrong target. A call with exactly a string and a `MeasureCategory` matches only the two-argument overload, because every other one requires at least a `Name` as well. That overload returns its argument directly, so each chain is one call deep. The cost is one trivial extra call per format, which I consider irrelevant beside the interface call that normally gets there.

Taking "3.14159" with a precision of 2, the present overload returns "3.14159" straight from its own body. Afterwards the same call passes "3.14159" and the category to the two-argument form, which returns "3.14159". Taking "0.50" through the overload with zero suppression, display format and precision, the result is "0.50" both before and after, with the leading and trailing zeros intact. The precision and the suppression settings are dropped at the forwarding step instead of being ignored in the body.

Null deserves a mention because the present comment promises it: a null input returns null. Forwarding only passes the reference along, with no member access on it, so null still comes back from all nine overloads and nothing new can throw. An empty or non-numeric string is handled the same way, since no overload looks at the content.

With the rule in one place, one comment can carry it. I want it on the two-argument overload, saying that the longer ones forward there and naming what has no effect: category, units, precision, modes, zero suppression, display format and the trailing integer. The two concrete examples are worth keeping, because a reader who sees a precision parameter will reasonably expect rounding. The separate blocks on the longer overloads can then go without losing information. The four shortest signatures also spread a handful of parameters over two to four lines each, although each fits on a single line. Putting them on one line makes the short overloads read as a compact group. The longer signatures keep one parameter per line, where that layout still helps.

For callers this should be invisible. `DoubleMcsPropertyEditor` formats through the overload that takes a unit name and a precision, so it is one of those that will now forward, and it still receives the string it supplied. Parameter names, order and types stay the same, so calls using named arguments keep compiling too. No call site needs to change.

A test should pin the family down and not just one member of it. Through `DefaultUnitFormater.Implementation` I would call each of the nine overloads with "0.50" and expect "0.50", then again with null and expect null. One case with "3.14159" and precision 2 states the least obvious part explicitly. Those checks hold for the present bodies as well as the forwarding ones, which is what I want from a refactor: they would fail only if an overload stopped returning its input.

@@ -98,45 +98,30 @@
                 => ParseUnit(value, category);
 
             /// <summary>
-            /// Every FormatValue overload returns its value argument unchanged. A null input
-            /// returns null, and category and units have no effect.
+            /// Returns value unchanged, and null for a null input. Every longer overload forwards
+            /// here, so category, units, precision, angular and linear modes, zero suppression,
+            /// display format and the trailing integer have no effect: "3.14159" with precision 2
+            /// stays "3.14159", and "0.50" keeps its leading and trailing zeros.
             /// </summary>
-            public string FormatValue(string value,
-                                        MeasureCategory category)
+            public string FormatValue(string value, MeasureCategory category)
                 => value;
 
-            public string FormatValue(string value,
-                                        MeasureCategory category,
-                                        Name inUnit)
-                => value;
+            public string FormatValue(string value, MeasureCategory category, Name inUnit)
+                => FormatValue(value, category);
 
-            /// <summary>
-            /// The precision argument is ignored, so "3.14159" with precision 2 still returns
-            /// "3.14159".
-            /// </summary>
-            public string FormatValue(string value,
-                                        MeasureCategory category,
-                                        Name inUnit,
-                                        int precision)
-                => value;
+            public string FormatValue(string value, MeasureCategory category, Name inUnit, int precision)
+                => FormatValue(value, category);
 
-            public string FormatValue(string value,
-                                        MeasureCategory category,
-                                        Name inUnit,
-                                        Name outUnit)
-                => value;
+            public string FormatValue(string value, MeasureCategory category, Name inUnit, Name outUnit)
+                => FormatValue(value, category);
 
-            /// <summary>
-            /// The angular and linear modes are ignored as well, so nothing is converted or
-            /// reformatted.
-            /// </summary>
             public string FormatValue(string value,
                                         MeasureCategory category,
                                         Name inUnit,
                                         Name outUnit,
                                         AngularMode angMode,
                                         LinearMode linMode)
-                => value;
+                => FormatValue(value, category);
 
             public string FormatValue(string value,
                                       MeasureCategory category,
@@ -146,7 +131,7 @@
                                       LinearMode linMode,
                                       LinearSuppressZero lsz,
                                       AngularSuppressZero asz)
-                => value;
+                => FormatValue(value, category);
 
             public string FormatValue(string value,
                                       MeasureCategory category,
@@ -157,12 +142,8 @@
                                       LinearSuppressZero lsz,
                                       AngularSuppressZero asz,
                                       DisplayFormat displayFormat)
-                => value;
+                => FormatValue(value, category);
 
-            /// <summary>
-            /// Zero suppression, display format and precision are ignored, so "0.50" keeps its
-            /// leading and trailing zeros.
-            /// </summary>
             public string FormatValue(string value,
                                       MeasureCategory category,
                                       Name inUnit,
@@ -173,11 +154,8 @@
                                       AngularSuppressZero asz,
                                       DisplayFormat displayFormat,
                                       int precision)
-                => value;
+                => FormatValue(value, category);
 
-            /// <summary>
-            /// The extra integer is ignored too; this overload still returns value as given.
-            /// </summary>
             public string FormatValue(string value,
                                       MeasureCategory category,
                                       Name inUnit,
@@ -189,7 +167,7 @@
                                       DisplayFormat displayFormat,
                                       int precision,
                                       int ad)
-                => value;
+                => FormatValue(value, category);
         }
     }
 }
